Story pages can only be fetched as a whole story, always from its first page. When a story has to pick up partway through, for example after a save is loaded mid-dialog, every caller must fetch all pages and skip the early ones itself. The story lookup should be able to return the pages from a given page number onward, in the same order. Existing whole-story lookups must stay unchanged.

Today GetStoryListFromId walks storyItems once. It keeps every row whose storyId equals the requested id and inserts each one so the result stays sorted by storyPage. Equal pages keep their file order, because the insertion only moves left past rows with a strictly greater page. The filter is identity on the id and nothing else, so the only thing a caller can ask for is "all pages of this story". A caller that wants to start at page 3 gets pages 1 and 2 as well and has to trim the list, and it has to know the page numbers are sorted to do that safely. The sorted insertion already happens in this method, so the start-page cut belongs here too.

I'll add a second overload that takes the story id and a start page and keeps only rows whose storyPage is greater than or equal to that page. The one-argument form stays as it is, with the same name and return type, and calls the new overload with int.MinValue. Every page number int.Parse can produce is at least int.MinValue, so that call drops nothing, negative page numbers included. That way there is a single loop and a single ordering rule. I prefer an overload to a default parameter value because it keeps the existing method's exact signature, which is safer for anything compiled against it. I also prefer filtering inside the loop to slicing the finished list afterwards. Slicing would need a separate search for the first qualifying index, and the comparison that decides inclusion would sit away from the id check it belongs with.

For example, suppose story002 has rows for pages 1, 2 and 3. Today GetStoryListFromId("story002") returns pages 1, 2, 3, and that stays true afterwards. GetStoryListFromId("story002", 2) returns pages 2 and 3 in that order, even if page 3 comes before page 2 in the file, because the same insertion step places them. GetStoryListFromId("story002", 4) returns an empty list, just like an unknown id, and "story999" is still empty with either form.

The bound is inclusive. The start page itself is part of the result, because "resume at page 2" should show page 2. Gaps in numbering are handled naturally: asking for page 2 of a story numbered 1, 3, 5 returns 3 and 5. Duplicate page numbers that are at or above the start page all survive and keep file order. The doc comment on the existing method stays accurate. The new overload gets its own comment that states the inclusive bound and the empty result. The Japanese comment above the condition needs to mention the start page, because it currently says only that the id is compared.

The game's story dialog, and probably the tests that replay whole stories, use the one-argument form, so they see no difference. A test should pin down three things. The one-argument result must equal the overload called with page 1 or lower on stories whose pages start at 1. The overload must include the start page and exclude everything before it. A start page past the last page must give an empty list, and so must the reversed-storyItems case, with the result still sorted.

@@ -58,6 +58,17 @@
     /// </summary>
     public static List<SaveGameFree.StoryItem> GetStoryListFromId(string storyId)
     {
+        //全ページを対象にする
+        return GetStoryListFromId(storyId, int.MinValue);
+    }
+
+    /// <summary>
+    /// The pages of one story whose storyPage is startPage or later, ordered by storyPage
+    /// (rows with equal pages keep file order). Used to resume a story partway through.
+    /// Empty when no row has this id or no page reaches startPage.
+    /// </summary>
+    public static List<SaveGameFree.StoryItem> GetStoryListFromId(string storyId, int startPage)
+    {
         //戻り値用
         List<SaveGameFree.StoryItem> retStoryList = new List<SaveGameFree.StoryItem>();
 
@@ -66,8 +77,8 @@
         {
             SaveGameFree.StoryItem tmpStoryItem = storyItems[i];
 
-            //ストーリーIDが等しいか判定する
-            if (tmpStoryItem.storyId.Equals(storyId))
+            //ストーリーIDが等しく、開始ページ以降か判定する
+            if (tmpStoryItem.storyId.Equals(storyId) && tmpStoryItem.storyPage >= startPage)
             {
                 //ページ順に並ぶ位置に入れる
                 int index = retStoryList.Count;
